A franchise branch with an approved rebate plan can only learn what it has already earned. Nothing tells it how much more it must take from head office to reach the next tier, and a plan that has reached no tier drops out of the figures as soon as another plan of the branch has. We need, for a given day, every approved plan of a branch with the amount taken, the rebate reached, any booked voucher, the next tier and the shortfall. A plan at its top tier, or whose period ended before that day, has no next tier. Existing rebate figures must stay exactly as they are.

`GetFlSheetAmt` answers one question: what can be booked for this branch now. For each approved plan it sums the approved DO sheets to the branch inside the plan's period, picks the highest tier whose `total_amt` is not above that sum, and looks up a voucher that was already booked. The tier query only looks downwards, with `total_amt <= @total`, so the tier just above the sum is never read. The shortfall a branch would want to know is therefore missing at the source and cannot be derived from the returned table.

The second gap is which plans come back. The method's own comment says it returns the plans that reached a tier, and the unreached ones, with an empty `fl_amt`, only when no plan reached any. That suits booking, because the page that creates the payable reads an empty amount as not qualifying. For following progress it is the wrong way round: the plan that has reached nothing yet is the one where the remaining distance matters most.

Take a plan with tiers of 10000 earning 200 and 50000 earning 1500, and a branch that has taken 42000. Today the row carries `total_amt` 42000, `fl_amt` "200.00" and `should_amt` 200, with no trace of the 50000 tier. The new result for the same plan has the same 42000 and "200.00", and adds `next_total_amt` 50000, `next_return_amt` 1500 and `lack_amt` 8000. That last figure is what a branch can act on before the period closes.

Now give the same branch a second approved plan with the same tiers and only 6000 taken in its period. Today its row is built with an empty `fl_amt` and, by the documented rule, left out because the first plan did reach a tier. In the new result it stays, with `fl_amt` still "", `next_total_amt` 10000 and `lack_amt` 4000. Both plans appear in `sheet_no` order, since the plan query keeps its ORDER BY.

The obvious shortcut is to add columns to `GetFlSheetAmt` and stop leaving out unreached plans. I do not want that. Its row set carries meaning for the code that books payables: an empty amount stands for not reached, and an extra empty row next to a reached one would probably be handled wrongly there. Even columns alone would answer only half the need, as the left-out plans would still be absent. A separate method, `GetFlProgress`, keeps the booking answer as narrow as it is.

What I must avoid is two copies of the arithmetic. If progress says the branch has taken 42000 and booking says something else, neither is trusted. So the sum of DO sheets, the reached rebate and the voucher lookup move into private helpers, `TakenAmt`, `ReachedRebate` and `FlVoucherNo`, with the SQL text unchanged, and both methods call them. `GetFlSheetAmt` still runs the same queries in the same order for each plan and fills the same eight values.

The choice of plans deserves the same treatment. `ExistsFlSheet` counts plans with `trans_no = 'FL'` and `approve_flag = '1'`, and `GetFlSheetAmt` repeats that condition in its own query. The page that creates the payable asks the first and then the second, so they have to agree, and a third copy would make drift easier. I put the condition in `ApprovedPlans` and let `ExistsFlSheet` test whether it returns any row. That reads a few short rows instead of a count, which is negligible for the handful of plans a branch is likely to have.

The boundary between reached and next needs care. The present query uses `<=`, so a branch that has taken exactly 50000 has earned the 50000 tier. The query for the next tier therefore uses a strict `>` and sorts ascending, taking the first row. With exactly 50000 the reached rebate is 1500 and no next tier is found; with 49999.99 the reached one is 200 and `lack_amt` is 0.01. Every amount falls on one side only, and `lack_amt` is always positive when it is present.

When there is no next tier I leave `next_total_amt`, `next_return_amt` and `lack_amt` as database nulls rather than zero. A zero shortfall would read as a tier just reached, and a zero threshold is nonsense. `fl_amt`, on the other hand, stays a string with "" for nothing reached and two decimals otherwise, as in the existing table, because two meanings of one column name within a single class would trip up whoever binds both.

A period that is over needs a rule as well. Showing a shortfall of 8000 for a plan that closed last month invites the branch to order goods that can no longer count. So a plan whose `end_date` lies before the given day gets no next tier, while its taken amount, rebate and voucher are still reported. I compare with `day.Date`, so a plan ending on 30 June is still open at any hour of 30 June and closed from 1 July.

The day is a parameter instead of a call to the clock inside the method. A page can pass today, and a test can pass a fixed date and not start failing once the period passes. The day only decides whether a next tier is offered. It does not cut off the sum, which still covers the whole period as the booking figures do, so the two totals always match for the same plan.

Missing values need a little thought. The master model treats `end_date` as nullable, so I test that the value is a `DateTime` before comparing it; a plan without an end date is simply not regarded as ended. A tier without a `return_amt` passes its null straight through to `next_return_amt`. The next tier's `total_amt` cannot be null, because the strict comparison in the query already excludes such rows.

Tests should pin the sides of the boundary: a sum just below a tier, exactly on it, and on or above the highest one. They should also cover a branch with one reached and one unreached plan, checking that the progress result holds both while `GetFlSheetAmt` still returns only the reached one. A pair of days, the end date itself and the day after, fixes when the next tier disappears. The existing checks on `ExistsFlSheet` and `GetFlSheetAmt` for branch 0001 should pass untouched.

The cost is one more small query per open plan in the new method, on top of the three that booking already makes. I considered folding everything into one statement with joins and window functions, but that would mean rewriting the query that decides money, for a gain that hardly matters at this volume. Showing the result on a page is a later step; this class only has to supply the figures.

@@ -11,6 +11,7 @@
     /// 加盟店返利方案 (FL, t_fm_recpay_fl_master / t_fm_recpay_fl_detail): each detail is a tier, total_amt the amount the
     /// franchise branch must take from head office (approved 配送出库 DO to it) in the plan's period, return_amt the rebate
     /// it earns. A reached rebate is booked as an internal payable (t_fm_internal_flow, trans_no FL, other1 = the plan).
+    /// What a branch still has to take for the next tier is told by <see cref="GetFlProgress"/>.
     /// </summary>
     public class FMRecpayFlMasterBll
     {
@@ -90,9 +91,15 @@
         /// <summary>The branch has an approved plan.</summary>
         public bool ExistsFlSheet(string branchNo)
         {
-            return Convert.ToInt32(DBHelper.GetSingle(
-                "SELECT COUNT(*) FROM t_fm_recpay_fl_master WHERE customer_no = @customer_no AND trans_no = 'FL' AND approve_flag = '1'",
-                BdSql.P("@customer_no", (branchNo ?? "").Trim()))) > 0;
+            return ApprovedPlans(branchNo).Rows.Count > 0;
+        }
+
+        /// <summary>The approved plans of the branch: sheet_no, begin_date, end_date, by sheet_no.</summary>
+        private static DataTable ApprovedPlans(string branchNo)
+        {
+            return DBHelper.GetData(
+                "SELECT sheet_no, begin_date, end_date FROM t_fm_recpay_fl_master WHERE customer_no = @customer_no AND trans_no = 'FL' " +
+                "AND approve_flag = '1' ORDER BY sheet_no", BdSql.P("@customer_no", (branchNo ?? "").Trim()));
         }
 
         /// <summary>
@@ -110,6 +117,7 @@
         /// For each approved plan of the branch that reached a tier: sheet_no, fl_amt (the rebate of the highest tier reached),
         /// total_amt taken in the period, should_amt, the branch, and voucher_no of the payable already booked ("" when not).
         /// When no plan reached one, the plans with an empty fl_amt, which the caller reads as 未达到返利要求.
+        /// <see cref="GetFlProgress"/> has every approved plan, also those left out here.
         /// </summary>
         public DataTable GetFlSheetAmt(string branchNo)
         {
@@ -122,25 +130,13 @@
             result.Columns.Add("total_amt", typeof(decimal));
             result.Columns.Add("should_amt", typeof(decimal));
             result.Columns.Add("voucher_no", typeof(string));
-            DataTable plans = DBHelper.GetData(
-                "SELECT sheet_no, begin_date, end_date FROM t_fm_recpay_fl_master WHERE customer_no = @customer_no AND trans_no = 'FL' " +
-                "AND approve_flag = '1' ORDER BY sheet_no", BdSql.P("@customer_no", (branchNo ?? "").Trim()));
-            foreach (DataRow plan in plans.Rows)
+            foreach (DataRow plan in ApprovedPlans(branchNo).Rows)
             {
                 string sheetNo = BdSql.Str(plan["sheet_no"]);
-                object taken = DBHelper.GetSingle(
-                    "SELECT SUM(sheet_amt) FROM t_im_sheet_master WHERE trans_no = 'DO' AND approve_flag = '1' AND d_branch_no = @branch_no " +
-                    "AND oper_date >= @begin_date AND oper_date <= @end_date",
-                    BdSql.P("@branch_no", (branchNo ?? "").Trim()), BdSql.P("@begin_date", plan["begin_date"]), BdSql.P("@end_date", plan["end_date"]));
-                decimal total = taken == null ? 0 : Convert.ToDecimal(taken);
-                object rebate = DBHelper.GetSingle(
-                    "SELECT return_amt FROM t_fm_recpay_fl_detail WHERE sheet_no = @sheet_no AND total_amt <= @total ORDER BY total_amt DESC " +
-                    "OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY", BdSql.P("@sheet_no", sheetNo), BdSql.P("@total", total));
-                object voucher = DBHelper.GetSingle("SELECT MAX(voucher_no) FROM t_fm_internal_flow WHERE trans_no = 'FL' AND other1 = @sheet_no",
-                    BdSql.P("@sheet_no", sheetNo));
-                decimal amt = rebate == null ? 0 : Convert.ToDecimal(rebate);
-                result.Rows.Add(sheetNo, rebate == null ? "" : amt.ToString("0.00"), (branchNo ?? "").Trim(), plan["begin_date"], plan["end_date"],
-                    total, amt, voucher == null ? "" : voucher.ToString().Trim());
+                decimal total = TakenAmt(branchNo, plan);
+                decimal? rebate = ReachedRebate(sheetNo, total);
+                result.Rows.Add(sheetNo, rebate == null ? "" : rebate.Value.ToString("0.00"), (branchNo ?? "").Trim(), plan["begin_date"],
+                    plan["end_date"], total, rebate ?? 0, FlVoucherNo(sheetNo));
             }
             DataRow[] unreached = result.Select("fl_amt = ''");
             if (unreached.Length < result.Rows.Count)
@@ -151,6 +147,78 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Every approved plan of the branch, reached or not: sheet_no, its period, total_amt taken in it, fl_amt (the rebate of the
+        /// highest tier reached, "" when none), voucher_no of the payable already booked ("" when not), and the next tier:
+        /// next_total_amt, next_return_amt and lack_amt, what the branch must still take for it. These three are null when the plan
+        /// has no higher tier or its period ended before <paramref name="day"/>.
+        /// </summary>
+        public DataTable GetFlProgress(string branchNo, DateTime day)
+        {
+            var result = new DataTable();
+            result.Columns.Add("sheet_no", typeof(string));
+            result.Columns.Add("begin_date", typeof(DateTime));
+            result.Columns.Add("end_date", typeof(DateTime));
+            result.Columns.Add("total_amt", typeof(decimal));
+            result.Columns.Add("fl_amt", typeof(string));
+            result.Columns.Add("voucher_no", typeof(string));
+            result.Columns.Add("next_total_amt", typeof(decimal));
+            result.Columns.Add("next_return_amt", typeof(decimal));
+            result.Columns.Add("lack_amt", typeof(decimal));
+            foreach (DataRow plan in ApprovedPlans(branchNo).Rows)
+            {
+                string sheetNo = BdSql.Str(plan["sheet_no"]);
+                decimal total = TakenAmt(branchNo, plan);
+                decimal? rebate = ReachedRebate(sheetNo, total);
+                DataRow row = result.Rows.Add(sheetNo, plan["begin_date"], plan["end_date"], total,
+                    rebate == null ? "" : rebate.Value.ToString("0.00"), FlVoucherNo(sheetNo));
+                bool ended = plan["end_date"] is DateTime && (DateTime)plan["end_date"] < day.Date;
+                DataRow next = ended ? null : NextTier(sheetNo, total);
+                if (next != null)
+                {
+                    row["next_total_amt"] = next["total_amt"];
+                    row["next_return_amt"] = next["return_amt"];
+                    row["lack_amt"] = Convert.ToDecimal(next["total_amt"]) - total;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>What the branch took from head office (approved DO) in the plan's period.</summary>
+        private static decimal TakenAmt(string branchNo, DataRow plan)
+        {
+            object taken = DBHelper.GetSingle(
+                "SELECT SUM(sheet_amt) FROM t_im_sheet_master WHERE trans_no = 'DO' AND approve_flag = '1' AND d_branch_no = @branch_no " +
+                "AND oper_date >= @begin_date AND oper_date <= @end_date",
+                BdSql.P("@branch_no", (branchNo ?? "").Trim()), BdSql.P("@begin_date", plan["begin_date"]), BdSql.P("@end_date", plan["end_date"]));
+            return taken == null ? 0 : Convert.ToDecimal(taken);
+        }
+
+        /// <summary>The rebate of the highest tier of the plan that the amount reaches; null when it reaches none.</summary>
+        private static decimal? ReachedRebate(string sheetNo, decimal total)
+        {
+            object rebate = DBHelper.GetSingle(
+                "SELECT return_amt FROM t_fm_recpay_fl_detail WHERE sheet_no = @sheet_no AND total_amt <= @total ORDER BY total_amt DESC " +
+                "OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY", BdSql.P("@sheet_no", sheetNo), BdSql.P("@total", total));
+            return rebate == null ? (decimal?)null : Convert.ToDecimal(rebate);
+        }
+
+        /// <summary>The lowest tier of the plan above the amount; null when there is none.</summary>
+        private static DataRow NextTier(string sheetNo, decimal total)
+        {
+            return BdSql.First(DBHelper.GetData(
+                "SELECT total_amt, return_amt FROM t_fm_recpay_fl_detail WHERE sheet_no = @sheet_no AND total_amt > @total ORDER BY total_amt " +
+                "OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY", BdSql.P("@sheet_no", sheetNo), BdSql.P("@total", total)));
+        }
+
+        /// <summary>The voucher of the payable booked for the plan; "" when there is none.</summary>
+        private static string FlVoucherNo(string sheetNo)
+        {
+            object voucher = DBHelper.GetSingle("SELECT MAX(voucher_no) FROM t_fm_internal_flow WHERE trans_no = 'FL' AND other1 = @sheet_no",
+                BdSql.P("@sheet_no", sheetNo));
+            return voucher == null ? "" : voucher.ToString().Trim();
         }
 
         /// <summary>Books an internal payable (返利账款); returns the rows written.</summary>
